The attachment-list mover tests leave gaps around runs that meet existing rows. After an AddFiles run only the third row is checked, and after a refused run the table is not read at all. The failed-commit test has one list and an empty table. A mover that spoiled rows moved earlier, or lost one of several lists when the commit fails, would still pass. I want the tests to pin the whole table after each such run, and to cover several objects, a shared file name and a repeated AddFiles run. No existing check may be lost, because a moved list's file is gone from disk.

The program under test deletes each list file once its content is in `_ObnoDexFileAttachments`. After that, the table is the only place the captions, descriptions and signing data live. So the most valuable thing these tests can pin is that nothing is lost: a list leaves the disk only when its rows are stored, and stored rows survive every later run. The present checks cover the first half for a single list, and the second half only partly.

In the first test, the refused plain run is checked by its message and by the second list still being on disk. The table is not read at that point. After the AddFiles run that follows, the table is checked through `Rows()[2]` alone. That expression says the third row is the `c.doc` row of the second customer, and it says nothing about the rows before or after it.

Two example outcomes show the gap. Suppose the AddFiles run inserts `c.doc` twice. Ordered by file name the table is then `a.txt`, `b.pdf`, `c.doc`, `c.doc`, index 2 still holds the expected string, and the present line passes. Suppose instead that the run blanks the caption `Договор` in the `a.txt` row. Index 2 is again untouched and the line passes again. A duplicated `a.txt` row would be caught today, but only because it shifts the index.

Comparing the whole table closes both cases. I keep the two expected rows of the first run in an array, `moved`, with their literals as they stand, and compare it with `Rows()` after the first run and again after the refusal. After the AddFiles run I expect `moved` followed by the `c.doc` row. With the doubled `c.doc` the actual table has four rows against three expected, and with the blanked caption the first element differs, so both now fail. The old check is contained in the new one.

The failed-commit test has a different limit. It starts from a table created while no lists exist, and it writes one list. A program that emptied the table on failure would look exactly like one that rolled back properly, since both end with no rows. One that handled the first failing list correctly but deleted the second would not be noticed either, because there is no second.

I prefer to leave that scenario as it is and add a third one beside it. The existing test checks that the error message names the object whose list could not be moved. With two waiting lists I would have to know whether the program stops at the first failure or goes on to the next, and which object it takes first. I have not established that, so in the new case I assert only what must hold either way: both files are still there and the table is what it was before the run.

The new case first moves one customer's list with a plain run, giving the table a single `a.txt` row with the caption `Договор`. Then it writes lists for two more customers and runs AddFiles while a read is held open. Both files must remain and `Rows()` must equal that single row. Once the read is closed, AddFiles must move both lists, leaving four rows in all.

I give one of the later customers an `a.txt` as well, with the caption `Счёт`. Each list sits under its own object, so two objects sharing a file name is an ordinary situation, and the `ObjectId` column probably exists to tell them apart. If the mover matched rows by file name only, this case would expose it.

A shared name disturbs the ordering, though. The query orders by `FileName` only, so two `a.txt` rows may come back in either order. I could add `ObjectId` to the ordering, but then the expected array would depend on how two generated ids compare, which the test has no reason to care about. Selecting the rows that begin with one object's id and the separator is simpler. Within one object the names differ, so the order is stable there. A total count alongside guards against rows belonging to no expected object. The comment on the ordering has to change too, since no test indexes the third row any more.

The successful AddFiles step runs twice in the new case, with the same assertions each time. On the first pass the two lists are moved. On the second there is nothing left to move, and the count must still be four. If the program added the rows again for any reason, the count would give it away, and so would the per-object comparison.

The new case needs the same setup as the existing failed-commit test: a copy of the sample application without its attachments, a database that gives up after one second, and an open reader on `Sample_Customer`. Today the folder removal is written out in both tests, and the timeout and the reader are inline in the second. A third copy would be hard to keep in step, so I move these into small helpers that the tests share. The check that the reader really has a row goes into its helper, so it still guards every use.

The timeout replacement stays out of the plain copying helper. The first test does not shorten the timeout today, and I see no reason to alter the conditions it runs under. The shorter timeout therefore builds on the plain copy and is asked for only by the two tests that provoke a failed commit. Each provoked failure costs about a second of waiting per attempted commit, which is acceptable for one extra case.

Encoding deserves a little care. The new case writes one of its later lists in windows-1251 and the others in UTF-8, so a single run meets both. The caption `Акт` has to read back unchanged next to `Счёт` from the other file. I ask for the windows-1251 encoding only after the program has run once, as the first test does, so the new case relies on no different order of initialisation.

An expected row for an attachment with only a file and a caption is the same string shape each time: the id, the class, `False`, the name, the caption and four empty columns. A small helper builds it for the new expectations. The original literals for the first customer and for the existing failed-commit test stay spelled out, so the format itself is still pinned by hand-written text and not only by a helper that could drift along with a mistake.

@@ -5,7 +5,8 @@
  * the customer class's attachment folder, and read the table back as pipe-joined strings. The
  * first test's first run creates the table and moves lists. Later plain runs are refused, and only
  * runs given AddFiles move new lists. The second test keeps a read open so the program's commit
- * fails, and checks that the list survives for a later run.
+ * fails, and checks that the list survives for a later run. The third does so with the lists of
+ * several objects and a table that already has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     // 017 through its Main: the objects' _sys_attachment_list.xml files move into _ObnoDexFileAttachments.
     public class MoveAttachmentListTests
     {
+        // A fresh copy of the sample application without its Attachments folder, so that only the
+        // lists a test writes are there to move; returns the copy's folder.
+        private static string CopyWithoutLists()
+        {
+            string folder = SampleApp.Copy(), attachments = Path.Combine(folder, "Web", "Attachments");
+            if (Directory.Exists(attachments))
+                Directory.Delete(attachments, true);
+            return folder;
+        }
+
+        // The same copy, where a busy database makes the commit fail after a second.
+        private static void CopyWithShortTimeout()
+        {
+            string dbInfo = Path.Combine(CopyWithoutLists(), "Meta", "_db_info.xml");
+            File.WriteAllText(dbInfo, File.ReadAllText(dbInfo).Replace("Data Source=sample.db", "Data Source=sample.db;Default Timeout=1"));
+        }
+
+        // Runs the program during an unfinished read: the inserts are made, the commit cannot be.
+        private static string RunWhileReading(params string[] args)
+        {
+            using (DataSession session = new DataApplication(SampleApp.Id).CreateSession())
+            using (IDataReader reader = session.Db.CreateCommand("SELECT [ID] FROM [Sample_Customer]").ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                return Run(args);
+            }
+        }
+
         private static string Run(params string[] args)
         {
             string output;
@@ -58,11 +87,23 @@
             return fileName;
         }
 
+        // The rows of one object, for a table where several objects share a file name.
+        private static List<string> RowsOf(DataId id)
+        {
+            return Rows().Where(row => row.StartsWith(id + "|", StringComparison.Ordinal)).ToList();
+        }
+
+        // The row of an attachment that has only a file name and a caption.
+        private static string PlainRow(DataId id, string fileName, string caption)
+        {
+            return id + "|Sample/Customer|False|" + fileName + "|" + caption + "||||";
+        }
+
         private static List<string> Rows()
         {
             List<string> result = new List<string>();
-            // Ordering by FileName keeps rows in a stable order (a.txt, b.pdf, c.doc), which lets
-            // the first test index the third row.
+            // Ordering by FileName keeps rows in a stable order (a.txt, b.pdf, c.doc) while the
+            // names differ, which lets a test compare the whole table.
             using (DataSession session = new DataApplication(SampleApp.Id).CreateSession())
             using (IDataReader reader = session.Db.CreateCommand("SELECT [ObjectId], [ObjectClass], [ReadOnly], [FileName], [FileCaption], [Description], [CertSubject], [SigningTime], [UserAccount] FROM [_ObnoDexFileAttachments] ORDER BY [FileName]").ExecuteReader())
                 while (reader.Read())
@@ -80,11 +121,7 @@
         [Fact]
         public void MovesListsRefusesSecondRunAndReportsMissingObjects()
         {
-            // The copied Attachments folder is removed so that only the lists this test writes are
-            // there to move.
-            string attachments = Path.Combine(SampleApp.Copy(), "Web", "Attachments");
-            if (Directory.Exists(attachments))
-                Directory.Delete(attachments, true);
+            CopyWithoutLists();
             DataId first, second;
             // The signing time given as 05.03.2024 10:30 comes back as 2024-03-05 10:30,
             // read-only='true' gives True, and the element text becomes the Description column.
@@ -95,7 +132,8 @@
             Assert.False(File.Exists(firstList));
             // The second attachment has no read-only, description, certificate, time or account,
             // so its row has False and four empty columns.
-            Assert.Equal(new[] { first + "|Sample/Customer|True|a.txt|Договор|Поставка|CN=Иванов|2024-03-05 10:30|manager", first + "|Sample/Customer|False|b.pdf|Скан||||" }, Rows());
+            string[] moved = { first + "|Sample/Customer|True|a.txt|Договор|Поставка|CN=Иванов|2024-03-05 10:30|manager", first + "|Sample/Customer|False|b.pdf|Скан||||" };
+            Assert.Equal(moved, Rows());
 
             // The table exists now: only AddFiles moves new lists, here one in windows-1251 without a declaration.
             string secondList = AddCustomerWithList("<attachments><attachment file='c.doc' caption='Счёт'/></attachments>", Encoding.GetEncoding(1251), out second);
@@ -103,36 +141,25 @@
             // disk.
             Assert.Contains("В БД уже существует таблица _ObnoDexFileAttachments", Run(SampleApp.Id));
             Assert.True(File.Exists(secondList));
+            Assert.Equal(moved, Rows());
             Run(SampleApp.Id, "AddFiles");
             Assert.False(File.Exists(secondList));
             // The caption written in windows-1251 reads back unchanged, and as c.doc it sorts
-            // third.
-            Assert.Equal(second + "|Sample/Customer|False|c.doc|Счёт||||", Rows()[2]);
+            // after the two rows moved before, which stay as they were.
+            Assert.Equal(moved.Concat(new[] { PlainRow(second, "c.doc", "Счёт") }), Rows());
         }
 
         [Fact]
         public void KeepsTheListWhenTheCommitFails()
         {
-            string folder = SampleApp.Copy(), dbInfo = Path.Combine(folder, "Meta", "_db_info.xml");
-            if (Directory.Exists(Path.Combine(folder, "Web", "Attachments")))
-                Directory.Delete(Path.Combine(folder, "Web", "Attachments"), true);
-            // A busy database makes the commit fail after a second.
-            File.WriteAllText(dbInfo, File.ReadAllText(dbInfo).Replace("Data Source=sample.db", "Data Source=sample.db;Default Timeout=1"));
+            CopyWithShortTimeout();
             // The first run creates the table while no lists exist, so the later AddFiles runs
             // start with an empty table.
             Run(SampleApp.Id);
             DataId id;
             string list = AddCustomerWithList("<attachments><attachment file='a.txt' caption='Договор'/></attachments>", Encoding.UTF8, out id);
-            // Holding this reader open is what keeps the program's commit from finishing within
-            // the one-second timeout.
-            using (DataSession session = new DataApplication(SampleApp.Id).CreateSession())
-            using (IDataReader reader = session.Db.CreateCommand("SELECT [ID] FROM [Sample_Customer]").ExecuteReader())
-            {
-                // An unfinished read: the inserts are made, the commit cannot be.
-                Assert.True(reader.Read());
-                // The error message names the object whose list could not be moved.
-                Assert.Contains("При обработке прикрепленных файлов объекта Sample/Customer[" + id + "] произошла ошибка", Run(SampleApp.Id, "AddFiles"));
-            }
+            // The error message names the object whose list could not be moved.
+            Assert.Contains("При обработке прикрепленных файлов объекта Sample/Customer[" + id + "] произошла ошибка", RunWhileReading(SampleApp.Id, "AddFiles"));
             Assert.True(File.Exists(list));
             // Nothing stays in the table after the failed commit, so the list file and the
             // database still agree.
@@ -143,5 +170,35 @@
             Assert.False(File.Exists(list));
             Assert.Equal(new[] { id + "|Sample/Customer|False|a.txt|Договор||||" }, Rows());
         }
+
+        [Fact]
+        public void KeepsEarlierRowsAndEveryListWhenTheCommitFails()
+        {
+            CopyWithShortTimeout();
+            DataId earlier, first, second;
+            AddCustomerWithList("<attachments><attachment file='a.txt' caption='Договор'/></attachments>", Encoding.UTF8, out earlier);
+            Run(SampleApp.Id);
+            string[] moved = { PlainRow(earlier, "a.txt", "Договор") };
+            // The first of the new lists has a file name that the table already holds for another object.
+            string firstList = AddCustomerWithList("<attachments><attachment file='a.txt' caption='Счёт'/><attachment file='b.pdf' caption='Скан'/></attachments>", Encoding.UTF8, out first);
+            string secondList = AddCustomerWithList("<attachments><attachment file='c.doc' caption='Акт'/></attachments>", Encoding.GetEncoding(1251), out second);
+            RunWhileReading(SampleApp.Id, "AddFiles");
+            // Whichever list the program takes first, both are kept and the table is as it was.
+            Assert.True(File.Exists(firstList));
+            Assert.True(File.Exists(secondList));
+            Assert.Equal(moved, Rows());
+
+            // The first of these runs moves both lists, the next finds none and changes nothing.
+            for (int run = 0; run < 2; run++)
+            {
+                Run(SampleApp.Id, "AddFiles");
+                Assert.False(File.Exists(firstList));
+                Assert.False(File.Exists(secondList));
+                Assert.Equal(moved, RowsOf(earlier));
+                Assert.Equal(new[] { PlainRow(first, "a.txt", "Счёт"), PlainRow(first, "b.pdf", "Скан") }, RowsOf(first));
+                Assert.Equal(new[] { PlainRow(second, "c.doc", "Акт") }, RowsOf(second));
+                Assert.Equal(4, Rows().Count);
+            }
+        }
     }
 }
